When a settings file cannot be loaded or saved, the settings in memory drift away from the file. If a save fails, the item already holds the new value, so setting it again reports success although nothing was written and no callback ran. If a reload fails, the old settings remain but can no longer be saved. A failed load or save should leave every setting as it was and saving to the previous file, with the exception still reaching the caller. Operators must be able to trust that an accepted value is really stored.

SetItemValueFromString parses the text straight into the live item, puts the normalised text on the element, and only then calls _doc.Save(_file). If that call throws, because the file is read-only or the disk is full, nothing takes the first two steps back. The item and the element both claim a value that the file never received, and the exception leaves the method before the callback list is even copied.

The worse part comes on the retry. Take a Double item at 1.5 and a call with "2.5" while the file is read-only. Today the save throws, but the item now reads "2.5". A second call with "2.5" finds old equal to item.ValueText and returns true without saving or calling anyone, so the caller is told that all is well. The stale element matters too: the next successful change to any other item of that document saves the 2.5 along with it, and still no callback hears of it.

Initialize has the same flaw in the other direction. It assigns _file and a fresh _doc before Load runs, while the items and elements are cleared only after it. If Load throws on a missing or malformed file, the old items survive next to an empty document and the new path. Suppose a good first file is followed by a malformed second one: a later set updates an element of the first document, then asks the empty document to save, which throws because it has no root element. That failure then feeds straight into the retry problem above.

For Initialize the cure is ordering. I load into a local document and assign _file and _doc only once Load has returned. In the example, the second call still throws, but the manager keeps the first path and document, whose elements are the ones still held, so later sets keep saving to the first file. A successful load ends in the same state as today.

For the set, the obvious option is to keep the old text and parse it back into the item when the save fails. I prefer not to. That relies on the text restoring the typed value exactly, and it lets other threads see a value that is about to be withdrawn, since GetAllConfigs hands items to code elsewhere in the program and those are probably the live objects. Instead I parse into a scratch item with the same type, default and limits, compare its text with the live item's, save, and only then let the live item take the text. Until the file is written, the live item is untouched.

The element cannot be treated that way, because the document has to contain the new value to be saved. So I remember its value attribute and put it back in the catch before rethrowing. An item that was running on its default may have no value attribute at all, and restoring an empty string there would change what the next load reads; in that case the attribute is removed again. With the new order, the read-only example leaves the item at 1.5 and the element as it was, and the second "2.5" attempts the save again instead of returning true.

The results callers see otherwise hold. Text of the wrong type still logs the same message and returns false, and "1.50" against 1.5 still returns true with no save. The bare throw passes the save's exception on unchanged. I do not try to protect the file's own bytes: Save writes in place, so a disk that fills up halfway can still damage it. Writing through a second file would need rights on the directory, which is a separate decision.

Tests should make the file unwritable, set a value, and check that the exception arrives, the item keeps its old value and no callback runs. Once the file is writable again, the same set must save and call back once. Another should set a different item after the failure and confirm that the rejected value is absent from the file, including for an element without a value attribute. A last one should reload from a malformed file and then save a change to the first. I also want to check that SetValueFromString depends only on the properties the scratch item receives, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Initialize loads the XML file, and Build walks it recursively, filling two maps keyed by dotted
  * path name: the parsed items and the elements they came from. Reads look items up under one lock.
- * SetItemValueFromString parses the text into the item, writes the normalised text back to its
- * element and saves the whole file. It then calls a copy of that name's callbacks. Initialize
- * clears items and elements but not callbacks, so registrations survive a reload.
+ * SetItemValueFromString parses the text into a scratch item, writes the normalised text to the
+ * element and saves the whole file; only then does the live item take the value. It then calls a
+ * copy of that name's callbacks. A load or save that throws leaves the settings as they were.
+ * Initialize clears items and elements but not callbacks, so registrations survive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,12 @@
             // A reload makes new item objects, so items handed out earlier keep their old values.
             lock (_locker)
             {
+                // Load throws on a missing or malformed file, so nothing is replaced before it
+                // returns.
+                var doc = new XmlDocument();
+                doc.Load(file);
                 _file = file;
-                _doc = new XmlDocument();
-                _doc.Load(file);
+                _doc = doc;
                 _items.Clear();
                 _elements.Clear();
                 // The root's own name attribute never becomes part of a path.
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Sets an item from text, saves the file and calls the item's callbacks with the new value
-        /// when it changed. False when the item is missing or the text is not of its type.
+        /// when it changed. False when the item is missing or the text is not of its type. If the
+        /// save throws, the exception reaches the caller and the item keeps its old value.
         /// </summary>
         public bool SetItemValueFromString(string name, string text)
         {
@@ -134,17 +139,41 @@
                 }
                 // Comparison is on invariant text: a Double at 1.5 set to "1.50" still reads
                 // "1.5", so nothing is saved or called and the result is true.
-                string old = item.ValueText;
-                if (!item.SetValueFromString(text))
+                XmlElement element = _elements[name];
+                // The scratch item keeps the live one free of a value the file does not hold yet.
+                var parsed = new SCConfigItem
+                {
+                    Name = element.GetAttribute("name"),
+                    PathName = name,
+                    Type = item.Type,
+                    Default = item.Default,
+                    Min = element.GetAttribute("min"),
+                    Max = element.GetAttribute("max"),
+                };
+                if (!parsed.SetValueFromString(text))
                 {
                     LOG.Write($"Setting {name}: '{text}' is not a {item.Type} value");
                     return false;
                 }
-                if (old == item.ValueText)
+                if (item.ValueText == parsed.ValueText)
                     return true;
+                string oldAttribute = element.HasAttribute("value") ? element.GetAttribute("value") : null;
                 // The normalised text is written, not the text given.
-                _elements[name].SetAttribute("value", item.ValueText);
-                _doc.Save(_file);
+                element.SetAttribute("value", parsed.ValueText);
+                try
+                {
+                    _doc.Save(_file);
+                }
+                catch
+                {
+                    // Otherwise the next save of another item would write this value as well.
+                    if (oldAttribute == null)
+                        element.RemoveAttribute("value");
+                    else
+                        element.SetAttribute("value", oldAttribute);
+                    throw;
+                }
+                item.SetValueFromString(text);
                 // The list is copied under the lock; the callbacks then run after it is released,
                 // so a slow callback does not hold up other threads' reads and sets.
                 callbacks = _callbacks.TryGetValue(name, out var list) ? list.ToList() : new List<Action<object>>();
